Clicking a state or an animation in the AutoAnimation debug mode starts it, but the view never says how it ended. The controller hands back a result, and the mode throws it away, so a request that was cut short looks the same as one that ran through. Please list the five latest requests above the states, newest first. Each should give the controller's name, what was requested, and either that it is still waiting or its result with the seconds taken. The list should survive switching controllers, and the user should be able to clear it.

The mode already asks for the information I want to show. Clicking a state calls SetVisualState with OnVisualStateComplete, and clicking an animation calls PlayAnimation with OnAnimationComplete. Both callbacks receive an AnimationResult and both have empty bodies. The comment above the state button even says the callback does nothing. So the outcome reaches this class and is lost there, and nothing has to change in the controller to get hold of it.

The yellow highlight does not fill the gap. It compares the debug info's CurrentStateName or CurrentAnimation with the entry being drawn, so it tells me what is current at this moment. It cannot tell me that something requested a second ago ended, or with which result. A short animation may come and go before the user looks at the right row, and after that the view holds no trace of the click.

The smallest answer would be one string with the last result, filled in by the two existing methods. I don't want that, because those methods receive only the result and not the request it belongs to. If the user clicks a second animation while the first is running, the controller probably reports the first as ended at about that time, and a single string would then show the old result under the new name. A debugging aid that misattributes results is worse than none.

Instead each click creates its own small record, and the callback handed to the controller is a lambda that captures that record. Whenever the result arrives, and in whatever order, it lands on the request that caused it. The two empty methods then have no purpose and give way to one shared CompleteRequest. I type the lambda parameter explicitly as AnimationResult, so it has the same signature as the methods it replaces.

The record has to exist before the controller is called. I have to allow for a controller that invokes the callback immediately, for instance when the requested state is already the current one; whether it does so still has to be checked. With AddRequest running first, an immediate callback simply fills in the outcome with a duration of 0.00 s. Doing it the other way round would leave the lambda with nothing to write to.

Take a controller named Door and a click on its state Open at a game time of 12 seconds, with the result arriving at 13.5. Under the present lines the state is requested, the callback runs an empty body, and the view shows nothing about it. Under the new lines the list first reads "Door, state Open: waiting for result" in yellow. Afterwards it reads "Door, state Open: " followed by the result's own text and "after 1.50 s", in the normal colour.

I don't know every value AnimationResult can take, and I don't need to. Formatting it with string.Format prints whatever text the type gives itself, so no mapping in this class can fall out of date. It also means the view does not judge a result as good or bad. Colour marks only whether a request is still open, which fits the way yellow already stands for what is current in the rows below.

The second example is overlap. The user clicks animation A and then animation B before A has ended. Today both results vanish. With the new lines B sits at the top and A beneath it, each waiting on its own. If A's callback then fires, only A's line changes and B stays yellow. A request whose callback never comes, perhaps because an animation loops, keeps saying it is waiting, which is an honest description of what the view knows.

The list belongs to the mode and not to the selected controller. The header comment says the arrow and joystick buttons cycle through the controllers and that each Show gathers them again and selects the first. If the list were emptied on selection, stepping to a neighbour or reopening the view would wipe the result the user is waiting for. So each line carries the controller's name, copied as text when the click happens, and stays readable even if that object is destroyed later.

It needs a bound, since somebody testing animations clicks a lot and the list sits above the buttons being clicked. Five lines are enough to compare a few attempts without pushing the states far down. The sixth request removes the oldest one. If a removed request finishes later, its lambda writes to a record that is no longer drawn, which is harmless. The Clear button works the same way, and with no requests at all the heading and button are not drawn either.

For the duration I use Time.time, the game clock, so time spent with the game paused through the time scale is not counted as animation time. An animation running on unscaled time would show a shorter figure than a wall clock in slow motion, and I accept that for a debug readout. The subtraction happens once, when the result arrives, so a finished line keeps its number and does not go on counting with each redraw.

The controller calls keep their arguments: the same names, and the same false flags. Only the callback differs. The comment that says it does nothing has to go, and the header should mention the list. A test should pin down that two overlapping requests each receive their own result, that an immediate callback is recorded, that a sixth request leaves five with the newest first, and that a result arriving after a clear does not bring its line back.

@@ -4,7 +4,8 @@
  * buttons that play them. The controllers are gathered on construction and on each Show, and the
  * first one is selected. Joystick buttons 2 and 3 and the arrow buttons cycle through them with
  * wrap-around. The current state and animation are drawn in yellow, and the selection is marked by
- * a gizmo sphere.
+ * a gizmo sphere. The latest requests made from this view are listed above the states, each with
+ * the result it ended with.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         private AutoAnimationDebugInfo _selectedDebugInfo = null;
         private List<AutoAnimationController> _controllers = new List<AutoAnimationController>();
 
+        private const int MAX_REQUESTS = 5;
+        /// <summary>
+        /// The latest states and animations started from this view, newest first. Kept when the
+        /// selection changes, so a result that arrives later can still be read.
+        /// </summary>
+        private List<PlayRequest> _requests = new List<PlayRequest>();
+
+        private class PlayRequest
+        {
+            public string Label;
+            public float StartTime;
+            /// <summary>
+            /// Null until the controller has reported a result.
+            /// </summary>
+            public string Outcome;
+        }
+
         public AutoAnimationDebugMode() : base()
         {
             UpdateControllers();
@@ -124,6 +142,7 @@
                 }
 
                 GUILayout.EndHorizontal();
+                PrintRequests();
                 foreach (string s in _selectedDebugInfo.States)
                 {
                     PrintState(s);
@@ -144,10 +163,11 @@
         private void PrintState(string stateName)
         {
             // States use a 14-point bold left-aligned style, in yellow when it is the current
-            // state; clicking switches to that state with a callback that does nothing.
+            // state; clicking switches to that state and lists the request with its result.
             if (GUILayout.Button(stateName, CreateFontStyle(14, FontStyle.Bold, _selectedDebugInfo.CurrentStateName == stateName ? FontColor.Yellow : FontColor.Normal, TextAnchor.MiddleLeft)))
             {
-                _selectedController.SetVisualState(stateName, OnVisualStateComplete, false);
+                PlayRequest request = AddRequest("state " + stateName);
+                _selectedController.SetVisualState(stateName, (AnimationResult result) => CompleteRequest(request, result), false);
             }
 
             foreach (var anim in _selectedDebugInfo.GetAnimations(stateName))
@@ -162,18 +182,54 @@
             // current animation; clicking plays the animation by name.
             if (GUILayout.Button(animation.Name, CreateFontStyle(12, FontStyle.Normal, _selectedDebugInfo.CurrentAnimation == animation ? FontColor.Yellow : FontColor.Normal, TextAnchor.MiddleLeft)))
             {
-                _selectedController.PlayAnimation(animation.Name, OnAnimationComplete, false, false);
-            }
-        }
-
-        private void OnAnimationComplete(AnimationResult result)
-        {
-
-        }
-
-        private void OnVisualStateComplete(AnimationResult result)
-        {
-
+                PlayRequest request = AddRequest("animation " + animation.Name);
+                _selectedController.PlayAnimation(animation.Name, (AnimationResult result) => CompleteRequest(request, result), false, false);
+            }
+        }
+
+        private void PrintRequests()
+        {
+            if (_requests.Count == 0)
+            {
+                return;
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Recent requests", DebugView.LABEL_STYLE);
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Clear", DebugView.BUTTON_STYLE))
+            {
+                _requests.Clear();
+            }
+            GUILayout.EndHorizontal();
+
+            foreach (PlayRequest request in _requests)
+            {
+                // Requests still waiting for their result are yellow.
+                bool waiting = request.Outcome == null;
+                string text = request.Label + ": " + (waiting ? "waiting for result" : request.Outcome);
+                GUILayout.Label(text, CreateFontStyle(12, FontStyle.Normal, waiting ? FontColor.Yellow : FontColor.Normal, TextAnchor.MiddleLeft));
+            }
+        }
+
+        // Must run before the controller is called, as the result may be reported immediately.
+        private PlayRequest AddRequest(string target)
+        {
+            PlayRequest request = new PlayRequest();
+            request.Label = _selectedController.name + ", " + target;
+            request.StartTime = Time.time;
+
+            _requests.Insert(0, request);
+            if (_requests.Count > MAX_REQUESTS)
+            {
+                _requests.RemoveAt(_requests.Count - 1);
+            }
+            return request;
+        }
+
+        private void CompleteRequest(PlayRequest request, AnimationResult result)
+        {
+            request.Outcome = string.Format("{0} after {1:0.00} s", result, Time.time - request.StartTime);
         }
     }
 }
